A reward case always gives exactly one prop, so a designer who wants a richer case has to place several cases side by side, and an empty case cannot be set up at all. Let each case be given its own number of props from the inspector, with adjustable spacing so that they come to rest side by side. Existing cases must keep giving one prop exactly as before.

When the case breaks, the code instantiates m_gPorpsPre once, hands it puzzleIndex if it carries a PuzzleIndex component, puts it at targetPosition and queues two iTween moves, one to risePos and one to stopPos. Nothing in the component says how many props to give, so the number is fixed by the single Instantiate call. What I need is a count, plus a way to stop several props from landing on the same spot.

The count has to default to 1. Cases already placed in scenes carry no value for a new field and so take its initializer, and the one caller I know of, a trap test, sets effect, m_gPorpsPre and a puzzleIndex of 3 and nothing else. For the layout I offset along x, since the heights already use y and the depth is pinned to m_fPos_Z. An array of prefabs would also allow mixed contents, but it would compete with m_gPorpsPre and force every case to be set up again, so I stay with a number and a spacing.

Simply repeating the existing body would be wrong. After the prop is placed, targetPosition gets m_fStopHeight added to its y and its z overwritten, and neither value is read again. With one prop that is harmless, but in a loop the second prop would start one m_fStopHeight higher than the first, the third two, and so on. Those two assignments have to go, so that every prop leaves from the same point. The offset belongs in both tween targets: if only the rise had it, the drop would pull all the props back together at stopPos.

The offset is the index minus half of the count less one, times the spacing. With a count of 1 that is 0, so the prop gets the same two targets as today. Take a stop position at x = 10: today one prop lands at 10 whatever the designer wants. With a count of 3 and the default spacing of 2 the props land at 8, 10 and 12, and with a count of 2 at 9 and 11. A count of 0 skips the loop, which gives an empty case that still breaks normally. riseTime and stopTime are shared by all the props, so they move in step.

Every prop receives the same puzzleIndex, so a case holding a puzzle piece should normally stay at 1. The props also overlap for a moment at the start; if the prefabs have physical colliders, that still has to be checked in a scene. A test should pin down that the default gives one prop with its index set, that a count of 3 gives three starting at one position and resting a spacing apart, and that 0 gives none. The header comment speaks of a single prop, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
- * Breaks a reward case when it is attacked and raises a prop out of it. BeAttack schedules
+ * Breaks a reward case when it is attacked and raises its props out of it. BeAttack schedules
  * NewPorps only once, half a second later. NewPorps disables the colliders, plays the break
- * animation and sound, and destroys the case after 2 seconds. It also spawns the prop, which
- * iTween lifts to m_fRiseUpHeight and then lowers to m_fStopHeight above the propStartPos child.
+ * animation and sound, and destroys the case after 2 seconds. It also spawns m_iPropCount props,
+ * which iTween lifts to m_fRiseUpHeight and then lowers to m_fStopHeight above the propStartPos
+ * child, spread along x.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject effect;
 	
 	public GameObject m_gPorpsPre;
+	// How many props the case gives. 0 makes an empty case.
+	public int m_iPropCount = 1;
+	// Distance along x between neighbouring props once they have spread out.
+	public float m_fPropSpacing = 2f;
 	
 	public int puzzleIndex=0;
 
@@ -67,19 +72,22 @@
         float riseTime = m_fTime * m_fRiseUpHeight / (m_fRiseUpHeight + m_fStopHeight);
         float stopTime = m_fTime * (m_fRiseUpHeight - m_fStopHeight) / (m_fRiseUpHeight + m_fStopHeight);
 
-        GameObject propOpen = Instantiate(m_gPorpsPre) as GameObject;
+        for (int i = 0; i < m_iPropCount; i++)
+        {
+            // The props fan out evenly to both sides. A single prop gets no offset.
+            Vector3 spread = new Vector3((i - (m_iPropCount - 1) * 0.5f) * m_fPropSpacing, 0);
+            GameObject propOpen = Instantiate(m_gPorpsPre) as GameObject;
 
-        // puzzleIndex is passed on only when the spawned prop has a PuzzleIndex component.
-        if (propOpen.GetComponent<PuzzleIndex>())
-        {
-            propOpen.GetComponent<PuzzleIndex>().index = puzzleIndex;
+            // puzzleIndex is passed on only when the spawned prop has a PuzzleIndex component.
+            if (propOpen.GetComponent<PuzzleIndex>())
+            {
+                propOpen.GetComponent<PuzzleIndex>().index = puzzleIndex;
+            }
+
+            propOpen.transform.position = targetPosition;
+            iTween.MoveTo(propOpen, iTween.Hash("position", risePos + spread, "time", riseTime, "easetype", iTween.EaseType.easeOutCirc));
+            // The drop tween starts 0.1 s before the rise is due to end.
+            iTween.MoveTo(propOpen, iTween.Hash("position", stopPos + spread, "time", stopTime, "easetype", iTween.EaseType.easeInSine, "delay", riseTime - 0.1f));
         }
-
-        propOpen.transform.position = targetPosition;
-        targetPosition.y += m_fStopHeight;
-        targetPosition.z = m_fPos_Z;
-        iTween.MoveTo(propOpen, iTween.Hash("position", risePos, "time", riseTime, "easetype", iTween.EaseType.easeOutCirc));
-        // The drop tween starts 0.1 s before the rise is due to end.
-        iTween.MoveTo(propOpen, iTween.Hash("position", stopPos, "time", stopTime, "easetype", iTween.EaseType.easeInSine, "delay", riseTime - 0.1f));
     }
 }
